The force-timer row handles its start and end dates in parallel copies of the same logic. Each date has its own button field and its own date field. Each gets its own tap handler that moves it on by a day, its own label formatting and its own placement call. Any change to how a date button behaves, such as the format, the step or the layout, has to be made twice and can easily drift between the two. I want both dates to share one path through creation, drawing and placement. What the row shows, its tap behaviour, its layout and what it returns must stay exactly the same.

Today the row keeps `_start` and `_end` as separate button controllers and `_startDateTime` and `_endDateTime` as separate dates. `Awake` creates the two buttons with two nearly identical delegates. Each delegate adds a day to its own field and redraws. `Update` writes the two labels with the same `"yyyy-MM-dd"` invariant format and places the two buttons with two `Place` calls. The calls differ only in the x offset, 0 or `third.x`. The only real asymmetry is that the end button is hidden unless the style is `StartEndDate`. Everything else is copy-and-rename, and that duplication is what I want to remove.

I will hold the dates in a two-element `DateTime` array and the buttons in a matching array, indexed by two constants, `StartIndex` and `EndIndex`. A static array of the child names keeps `"_start"` and `"_end"` exactly as they are, so the lookup under `transform` is unchanged. `Awake` then becomes one loop that creates each button. `Update` becomes one loop that formats the label and places the button at `third.x * i`. For i = 0 and i = 1 that gives the same 0 and `third.x` offsets as now. The end-only `SetActive` stays as a single statement outside the loop, addressed through `EndIndex`.

I considered a private helper that creates one date button given a name and a setter. It would still need a separate field per button and a closure per field, so `Update` would keep its duplicated text and placement lines. Indexing by position removes the duplication in all three places at once. It also makes the x offset fall out of the index rather than being written by hand. I am keeping the named constants so that `GetData` and the property setters still read as "start" and "end" rather than bare 0 and 1. I am deliberately not naming them `StartDate`, because that would read confusingly next to `ForceTimerModel.StartDate` in the object initializer.

The main pitfall is the closure in the loop. A C# `for` loop shares one `i` across all delegates created in it. If the delegate captured `i` directly, it would see 2 once `Awake` finishes, and any tap would throw an index-out-of-range exception. Copying `i` into a fresh local inside the loop body gives each delegate its own index. That is the one line a reviewer should look at, and I will comment it.

The public surface has to stay compatible. `startDateTime`, `endDateTime` and `uiStyle` keep their names and setter-only shape. The form controller probably sets `uiStyle` right after creating each row through `Widget<...>` and collects rows with `GetData`. `GetData` still builds a `ForceTimerModel` with `StartDate`, `EndDate` and the drop-down value. It still returns the end date even when the style hides it, and still needs `AddComponent` first. The comment about default dates moves onto the array, and it stays true: today and tomorrow, not redrawn by the setters. The inline comment about a row 6 wide with start at 0 and end at 2 also still holds.

`Update` runs its steps in a slightly different order. The end button's visibility is now set before the labels are written and the buttons placed, where today it sits between those steps. Writing a label's text or moving a transform on an inactive object works the same in Unity, so the drawn result is probably identical. The hidden end button still gets its text and position, as now. I keep the `_component` placement untouched after the loop.

As an example, take a row whose start is set to 2024-05-10 and end to 2024-05-12. The labels read "2024-05-10" and "2024-05-12", and one tap on the start gives "2024-05-11", both before and after the change. With the default style, the end button is hidden and `GetData` still reports 2024-05-12 as `EndDate`. A test should pin down three things. Tapping the end button advances only the end date. The two labels land at x = 0 and x = `item.size.x / 3`. The end button is inactive unless the style is `StartEndDate`.

@@ -6,19 +6,20 @@
 //! the end) and the control that sets the value.
 public class syvelinGui3dEveRowForceTimerProController : syvelinGui3dEveRowProController, syvelinIGui3dEveRowForceTimerProController
 {
-  private syvelinIGui3dButtonController         _start;
-  private syvelinIGui3dButtonController         _end;
+  private const int                             StartIndex = 0;
+  private const int                             EndIndex = 1;
+  private static readonly string[]              DateButtonNames = { "_start", "_end" };
+  private syvelinIGui3dButtonController[]       _dateButtons = new syvelinIGui3dButtonController[2];
   private syvelinIGui3dEveRowDropDownProController _component;
-  private DateTime                              _startDateTime = DateTime.Today;
   /// <summary>
-  /// Today and tomorrow by default; the setters don't redraw, so new dates show on the next Update.
+  /// Start and end, today and tomorrow by default; the setters don't redraw, so new dates show on the next Update.
   /// </summary>
-  private DateTime                              _endDateTime = DateTime.Today.AddDays(1);
+  private DateTime[]                            _dates = { DateTime.Today, DateTime.Today.AddDays(1) };
   private EForceTimerRowStyle                   _uiStyle;
 
   #region Properties
-  public DateTime                       startDateTime { set { _startDateTime = value; } }
-  public DateTime                       endDateTime { set { _endDateTime = value; } }
+  public DateTime                       startDateTime { set { _dates[StartIndex] = value; } }
+  public DateTime                       endDateTime { set { _dates[EndIndex] = value; } }
   public EForceTimerRowStyle            uiStyle { set { _uiStyle = value; } }
   #endregion
 
@@ -26,8 +27,11 @@
   protected override void               Awake()
   {
     base.Awake();
-    _start = syvelinGui3dEveControls.Button(transform, "_start", delegate { _startDateTime = _startDateTime.AddDays(1); Update(); });
-    _end = syvelinGui3dEveControls.Button(transform, "_end", delegate { _endDateTime = _endDateTime.AddDays(1); Update(); });
+    for (int i = 0; i < _dateButtons.Length; i++) {
+      // Each delegate needs its own copy of the index; i itself is shared by all of them.
+      int index = i;
+      _dateButtons[i] = syvelinGui3dEveControls.Button(transform, DateButtonNames[i], delegate { _dates[index] = _dates[index].AddDays(1); Update(); });
+    }
   }
 
   //! The value's drop-down goes at the right of the row.
@@ -42,7 +46,7 @@
   internal ForceTimerModel              GetData()
   {
     // Needs AddComponent first. The end date is returned even when the style hides it.
-    return new ForceTimerModel { StartDate = _startDateTime, EndDate = _endDateTime, Value = _component.selectedItem.ToString() };
+    return new ForceTimerModel { StartDate = _dates[StartIndex], EndDate = _dates[EndIndex], Value = _component.selectedItem.ToString() };
   }
 
   //! The dates and the value side by side, a third of the row each.
@@ -51,12 +55,12 @@
     base.Update();
     // In a row 6 wide, start is at 0, end at 2 and value at 4, each 2 wide.
     Vector3 third = new Vector3(item.size.x / 3.0f, item.size.y);
-    _start.text.text = _startDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-    _end.text.text = _endDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-    // Hidden unless StartEndDate; the value keeps the right third.
-    _end.item.gameObject.SetActive(_uiStyle == EForceTimerRowStyle.StartEndDate);
-    syvelinGui3dEveControls.Place(_start, new Vector3(0.0f, 0.0f, -0.01f), third);
-    syvelinGui3dEveControls.Place(_end, new Vector3(third.x, 0.0f, -0.01f), third);
+    // End hidden unless StartEndDate; the value keeps the right third.
+    _dateButtons[EndIndex].item.gameObject.SetActive(_uiStyle == EForceTimerRowStyle.StartEndDate);
+    for (int i = 0; i < _dateButtons.Length; i++) {
+      _dateButtons[i].text.text = _dates[i].ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+      syvelinGui3dEveControls.Place(_dateButtons[i], new Vector3(third.x * i, 0.0f, -0.01f), third);
+    }
     if (_component != null) {
       syvelinGui3dEveControls.Place(_component, new Vector3(third.x * 2.0f, 0.0f, -0.01f), third);
     }
